The view-per-room test spells out every expected view name by hand, twice, eight strings each time, in an order that only works because someone sorted them manually. The naming rule (room name and number followed by PLANTA, ISOMÉTRICO, FRONTAL 1 or FRONTAL 2) should be written down once, so that the expected lists follow from it. A change to the rule, or another room, should then need one edit and no manual re-sorting.

Today ViewsPerRoomAreMadeForTheChosenDiscipline checks the generated views twice, and each time it does so with a hard-coded array of eight names. The first array covers "Banheiro 1" and "Cozinha 2". The second covers "Banheiro 1" and "Sala 3". Both arrays repeat the same four suffixes per room, and both have been put into sorted order by hand, because the actual side is views.Keys.OrderBy(x => x). The rule itself appears only as a comment above the first Generate call. The data in the assertions merely happens to agree with it. If the rule changes, or a fifth view is added, both literals need the same update, and the hand sort has to be redone each time. That is the kind of change where one name gets missed.

I want a small static helper next to ViewsByName that takes the room labels, such as "Banheiro 1", and expands each one into the four "label - SUFFIX" names. It then orders the result with OrderBy(x => x). That is exactly the ordering applied to the actual keys, so both sides always line up under the same string comparer, whatever the culture does with "É". This is better than sorting the actual keys differently or comparing as sets, because the existing assertion shape (Assert.Equal on two ordered sequences) stays as it is, and so does its failure message, which shows both full lists. I keep the room number in the argument rather than computing it. The number comes from the code under test, and deriving it in the test would hide a wrong numbering.

As an example, ExpectedViewNames("Banheiro 1", "Cozinha 2") first produces "Banheiro 1 - PLANTA", "Banheiro 1 - ISOMÉTRICO", "Banheiro 1 - FRONTAL 1", "Banheiro 1 - FRONTAL 2", and the same four for the kitchen. After ordering it gives "Banheiro 1 - FRONTAL 1", "Banheiro 1 - FRONTAL 2", "Banheiro 1 - ISOMÉTRICO", "Banheiro 1 - PLANTA", "Cozinha 2 - FRONTAL 1" and onward. That matches the present literal exactly. For ("Banheiro 1", "Sala 3") the result is likewise the present second literal. The checks therefore stay just as strict: same elements, same count, same order.

The comment above the first Generate call currently restates the rule. Once the helper's summary carries that description, the comment only needs to point there, so that the rule is not described in two places that could drift apart. The helper returns a string[], the same type the literals had, so the Assert.Equal overload that gets chosen does not change. Only System.Linq is needed, and it is already imported.

I leave the other test's single "Banheiro 1 - PLANTA 1" lookup alone. It checks one particular renamed view rather than a full list, and the refactor is only about the full-list comparisons.

@@ -131,18 +131,25 @@
         private static Dictionary<string, View> ViewsByName(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate).ToDictionary(v => v.Name);
 
+        /// <summary>
+        /// Each room gets four views named after the room and its number, followed by PLANTA,
+        /// ISOMÉTRICO, FRONTAL 1 or FRONTAL 2. The names are sorted the same way the assertions
+        /// sort the generated keys, so the two sequences compare item by item.
+        /// </summary>
+        private static string[] ExpectedViewNames(params string[] rooms) =>
+            rooms.SelectMany(room => new[] { "PLANTA", "ISOMÉTRICO", "FRONTAL 1", "FRONTAL 2" }.Select(suffix => $"{room} - {suffix}"))
+                .OrderBy(x => x).ToArray();
+
         [Fact]
         public void ViewsPerRoomAreMadeForTheChosenDiscipline()
         {
             var doc = ViewsModel(out var toilet, out _, out var sink, out var wall);
 
-            // Each room gets four views named after the room and its number, followed by PLANTA,
-            // ISOMÉTRICO, FRONTAL 1 or FRONTAL 2.
+            // Each room gets its four views, named by the rule in ExpectedViewNames.
             Assert.True(ViewsPerRooms.Generate(Chosen(doc, true, false)));
 
             var views = ViewsByName(doc);
-            Assert.Equal(new[] { "Banheiro 1 - FRONTAL 1", "Banheiro 1 - FRONTAL 2", "Banheiro 1 - ISOMÉTRICO", "Banheiro 1 - PLANTA",
-                "Cozinha 2 - FRONTAL 1", "Cozinha 2 - FRONTAL 2", "Cozinha 2 - ISOMÉTRICO", "Cozinha 2 - PLANTA" }, views.Keys.OrderBy(x => x));
+            Assert.Equal(ExpectedViewNames("Banheiro 1", "Cozinha 2"), views.Keys.OrderBy(x => x));
             Assert.IsType<ViewPlan>(views["Banheiro 1 - PLANTA"]);
             Assert.IsType<ViewSection>(views["Cozinha 2 - FRONTAL 2"]);
             var iso = Assert.IsType<View3D>(views["Banheiro 1 - ISOMÉTRICO"]);
@@ -166,8 +173,7 @@
             Assert.True(ViewsPerRooms.Generate(Chosen(electricDoc, false, true)));
 
             var electricViews = ViewsByName(electricDoc);
-            Assert.Equal(new[] { "Banheiro 1 - FRONTAL 1", "Banheiro 1 - FRONTAL 2", "Banheiro 1 - ISOMÉTRICO", "Banheiro 1 - PLANTA",
-                "Sala 3 - FRONTAL 1", "Sala 3 - FRONTAL 2", "Sala 3 - ISOMÉTRICO", "Sala 3 - PLANTA" }, electricViews.Keys.OrderBy(x => x));
+            Assert.Equal(ExpectedViewNames("Banheiro 1", "Sala 3"), electricViews.Keys.OrderBy(x => x));
             // Here the box starts at the outlet, because the bathroom's isometric follows the
             // electrical items.
             Assert.True(((View3D)electricViews["Banheiro 1 - ISOMÉTRICO"]).GetSectionBox().Min.IsAlmostEqualTo(outlet.get_BoundingBox(null).Min));
